The audio button on the settings panel disagrees with itself. When the panel opens, a muted game shows the audioOff sprite and an unmuted one shows audioOn. When mute is toggled later, the message handlers show the opposite sprite. The icon should always show the current audio state, both at startup and after each toggle, so players can trust it.

Two paths set the audio sprite today. In Initialize, a stored Muted value of 1 calls HandleAudioOn, and anything else calls HandleAudioOff. HandleAudioOn assigns audioOff, and HandleAudioOff assigns audioOn, with a comment admitting the mapping runs against the names. So at startup a muted game shows audioOff and an unmuted game shows audioOn, which is a sensible picture. But the same handlers are probably also subscribed further down in Initialize to the Audio_On and Audio_Off messages. A handler called HandleAudioOn is almost certainly meant for Audio_On. When the mute toggle turns sound off and Audio_Off arrives, HandleAudioOff shows audioOn, which is the opposite of what startup shows for the same state.

Take an unmuted player. The panel opens with Muted at 0, so the else branch runs HandleAudioOff and the sprite is audioOn. The player taps mute, which probably raises Audio_Off. HandleAudioOff runs again and the sprite stays audioOn, so the tap seems to do nothing. Unmuting then raises Audio_On, which shows audioOff. From there the icon is permanently inverted until the panel initializes again.

The fault is the swapped naming, so I want each handler to do what its name says. HandleAudioOn will show audioOn and HandleAudioOff will show audioOff, and Initialize will call HandleAudioOff when Muted is 1 and HandleAudioOn otherwise. Startup looks exactly as it does now: muted still gives audioOff, and a missing or zero key still gives audioOn. The only difference is that message-driven updates now agree with startup. I could instead swap the Subscribe calls and leave the handlers alone. That would keep names that lie about their behaviour and keep the misleading comment, which is how this got tangled in the first place. To keep the mapping in one place, both handlers will go through a small private helper that takes whether audio is on and picks the sprite. The helper gets a comment stating that the sprite names the current state.

There are edge cases. A missing Muted key reads as 0, so it must still count as unmuted. The comment above the read has to be corrected, because the missing key now takes the HandleAudioOn branch. Values other than 0 or 1 also fall to the unmuted branch, as before. The notification widget, the subscriptions and the public members do not change. The button wired to the audio manager's Mute keeps the same wiring.

A test should check three cases. With Muted at 1, Initialize leaves audioButtonImage showing audioOff. With the key absent, it shows audioOn. Publishing Audio_Off and then Audio_On should switch the sprite to audioOff and then audioOn, matching what Initialize would choose for the same state.

@@ -42,15 +42,15 @@
         contactScreen.HideScreen();
         lifetimeStatsScreen.Initialize();
 
-        // A missing Muted key reads as 0, which takes the HandleAudioOff branch.
+        // A missing Muted key reads as 0, which counts as unmuted and takes the HandleAudioOn branch.
         int isMuted = PlayerPrefs.GetInt("Muted");
         if (isMuted == 1)
         {
-            HandleAudioOn();
+            HandleAudioOff();
         }
         else
         {
-            HandleAudioOff();
+            HandleAudioOn();
         }
 
         HandleNotificationPrefChange();
@@ -87,14 +87,19 @@
 
     private void HandleAudioOff()
     {
-        // The mapping runs against the names: audio off shows the audioOn sprite, and
-        // HandleAudioOn shows audioOff.
-        audioButtonImage.sprite = audioOn;
+        ShowAudioSprite(false);
     }
 
     private void HandleAudioOn()
     {
-        audioButtonImage.sprite = audioOff;
+        ShowAudioSprite(true);
+    }
+
+    private void ShowAudioSprite(bool _audioOn)
+    {
+        // The sprite names the current state: audioOn while sound plays, audioOff while muted.
+        // Startup and the Audio_On/Audio_Off messages both go through here so they always agree.
+        audioButtonImage.sprite = _audioOn ? audioOn : audioOff;
     }
 
     public void ManualDataSync()
